The shop's video reward slot misbehaves when its timing does not line up neatly. If the stored unlock time has already passed while the game still blocks the reward, the label shows negative times such as "00:00:-05" and re-evaluates the reward state on every frame. If the countdown ends with no ad ready, the label stays on the stale countdown. An ad that loads after the panel opens, or a skipped or failed ad, leaves the button disabled until the panel is reopened. A tap on an ad that is no longer ready still tries to show it. The slot should always show either a real countdown or the watch label, and it should recover on its own while the panel is open.

The video reward slot is driven by CheckFreeVideoCoin and by the countdown branch in Update. CheckFreeVideoCoin has three outcomes. If an ad is ready and GameData allows the reward, the button is enabled. If an ad is ready but GameData blocks the reward, the button is disabled and a countdown starts towards GameData.GetFreeVideoCoinTime, with currTimeFree set to 1.0f so that the next Update redraws at once. If no ad is ready, the button is disabled and nothing else happens.

In Update, the countdown subtracts DateTime.Now from freeVideoCoinTime, formats the parts as "{0:00}:{1:00}:{2:00}" and resets currTimeFree. When TotalSeconds is zero or less, it calls CheckFreeVideoCoin again. That is fine when GameData opens the reward exactly at the stored time. It breaks when the two disagree.

The first bad case is a stored unlock time that lies in the past while GameData.CheckFreeVideoCoin still returns false. A changed device clock can cause this, and so can a GameData rule that does not match the stored time exactly. Suppose the time is five seconds in the past and an ad is ready. The panel opens and a countdown starts. On the next frame the format receives Seconds = -5, so the label reads "00:00:-05". Then CheckFreeVideoCoin runs again, restarts the countdown and sets currTimeFree back to 1.0f. Every following frame redraws a negative time and queries GameData and the ad service again. The label is nonsense and the loop never settles.

The second case is a countdown that reaches zero while no ad is ready. The last redraw happens at a TotalSeconds value just below zero, such as -0.3 seconds, which still formats as "00:00:00". CheckFreeVideoCoin then takes the no-ad branch and sets isCountdownFree to false, but it never touches videoText. The label stays frozen on "00:00:00" next to a disabled button.

The third case is readiness that changes after the panel opens. OnGameShop2 checks the ad state once. If the ad loads a few seconds later, nothing looks again, so the reward is unreachable until the player leaves and comes back. VideoAdCallback makes this worse. After any result it sets videoButton.interactable to false. A skipped or failed ad grants nothing, yet the button stays off. After a finished ad, the button stays off even if GameData still allows another reward. The reverse problem also exists: the button can stay enabled from the moment of opening after the ad has stopped being ready or the reward has been claimed. A tap then goes straight to ShowUnityAd, and a "Finished" result adds GameData.COIN_VIDEO without asking GameData again.

These cases share one root. The slot's state is computed at fixed moments, and it has no valid resting state for "no countdown to show, but not available yet". I want CheckFreeVideoCoin to own that state explicitly. When the reward is blocked and the stored time still lies ahead, the countdown runs as before. When the reward is blocked but the time has already passed, or when no ad is ready, the label shows the localized "watch_video" text, the button stays disabled, and a light periodic recheck runs CheckFreeVideoCoin again. The recheck uses a new isRecheckVideo flag, a currTimeRecheck accumulator and a one-second interval constant, the same cadence as the countdown. CheckFreeVideoCoin clears the flag at its start, and a small StartRecheckVideo helper sets it and resets the timer. So each pass lands in exactly one state: enabled, counting down, or waiting for the recheck.

I also considered clamping the drawn values at zero and leaving the rest alone. That hides the negative text but keeps the per-frame loop, because currTimeFree = 1.0f still forces an immediate redraw. It also does nothing for late ads. Restarting the countdown towards some invented future time is no better, since nothing in this code says how long the real wait is. A plain recheck makes no guess and just follows whatever GameData and the ad service report.

In Update, the countdown branch now checks the remaining time before drawing. When the time has run out, it calls CheckFreeVideoCoin instead of formatting a negative value. Otherwise it draws the same days-folded-into-hours text as today. The recheck sits in an else-if behind the countdown, so the two never run together. Both paths in CheckFreeVideoCoin that end without a countdown now write the watch label, and so does the enabled path. That wipes any countdown text left over from earlier. UpdateText already writes the same string when the panel opens, so opening looks the same as today.

Video now reads the state before showing anything. If the ad is not ready or GameData no longer allows the reward, it runs CheckFreeVideoCoin and returns. The button then falls into the countdown or the recheck instead of starting an ad that cannot play or should not pay. VideoAdCallback still disables the button straight after the result, so a double tap during the callback cannot fire a second ad. Afterwards it starts the recheck unless CheckFreeVideoCoin just began a countdown. A skipped or failed ad therefore becomes retryable once another ad is ready, and a finished one re-enables only if GameData still allows the reward. The doc comment on VideoAdCallback currently says only that the button is disabled afterwards in every case. It needs to say that this is immediate and that the recheck may re-enable the button.

OnGameHome already stops the countdown, and it must stop the recheck too. Otherwise a callback that arrived while the panel was closing would leave the flag set. The flag does no harm while the object is inactive, because Update does not run. OnGameShop2 calls CheckFreeVideoCoin, which resets the flag on every opening anyway. Clearing it in OnGameHome keeps the two timers symmetric, and its comment is updated to mention both.

Here are the examples under the new lines. With the unlock time five seconds in the past, GameData blocking and an ad ready, opening the panel gives a disabled button labelled with the watch text. No countdown runs. About once a second CheckFreeVideoCoin runs again, and it enables the button as soon as GameData allows the reward. With no ad ready at opening and one loading three seconds later, the recheck at the first second boundary after the load enables the button, provided GameData allows it. With a countdown ending and no ad ready, the label switches from the last countdown value to the watch text and the recheck takes over.

Some edge cases need care. The comparison freeVideoCoinTime > System.DateTime.Now treats an unlock time equal to now as already passed, which matches the existing TotalSeconds <= 0 test in Update. A time less than a second ahead still counts down and draws "00:00:00" once before the recheck path takes over, which is the same last frame as today. Calling Localization.Instance.GetText once a second while waiting is cheap, and only one of the two timers is ever active.

No names that other code may rely on change. CheckFreeVideoCoin stays public with the same signature, and the button fields are untouched. The behaviour a caller can notice is that the video button can now become enabled while the panel stays open, that its label no longer shows negative or stale times, and that a tap on a stale button does not start an ad.

A test should pin down several things. It should check that a stored unlock time in the past, with the reward still blocked, never produces a label starting with "-" or containing ":-", and that the recheck does not call CheckFreeVideoCoin more than about once a second. It should check that the button becomes interactable after the ad service turns ready while the panel is open, and that a non-"Finished" callback leaves the button disabled at first but enabled after the next recheck when an ad is ready. It should also check that clicking the video button when the ad is not ready does not reach ShowUnityAd.

@@ -52,6 +52,15 @@
 	bool isCountdownFree = false;
 	float currTimeFree = 0.0f;
 	
+	/// <summary>
+	/// While true, Update runs CheckFreeVideoCoin again every RECHECK_VIDEO_INTERVAL seconds, so the
+	/// video button follows an ad that loads late or a reward that GameData still blocks after its
+	/// stored unlock time has passed; the countdown takes priority over it.
+	/// </summary>
+	bool isRecheckVideo = false;
+	float currTimeRecheck = 0.0f;
+	const float RECHECK_VIDEO_INTERVAL = 1.0f;
+	
 	DateTime freeVideoCoinTime;
 	
 	/// <summary>
@@ -161,17 +170,33 @@
 			currTimeFree += Time.deltaTime;
 			if(currTimeFree >= 1)
 			{
-				// Counts down to the stored unlock time. An example: 1 day, 2 hours, 3 minutes and
-				// 4 seconds left shows as 26:03:04, because days are folded into the hour field.
 				TimeSpan time = freeVideoCoinTime.Subtract(System.DateTime.Now);
-				videoText.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours + time.Days*24, time.Minutes, time.Seconds);
 				
 				currTimeFree = 0;
 				
-				// Once the time runs out, CheckFreeVideoCoin runs again; it either enables the
-				// video button or restarts the countdown if GameData still blocks the reward.
+				// Once the time runs out, CheckFreeVideoCoin runs again instead of a negative time
+				// being drawn; it enables the video button, restarts the countdown for a later
+				// unlock time, or falls back to the periodic recheck.
 				if(time.TotalSeconds <= 0)
+				{
 					CheckFreeVideoCoin();
+				}
+				else
+				{
+					// Counts down to the stored unlock time. An example: 1 day, 2 hours, 3 minutes
+					// and 4 seconds left shows as 26:03:04, because days are folded into the hour
+					// field.
+					videoText.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours + time.Days*24, time.Minutes, time.Seconds);
+				}
+			}
+		}
+		else if(isRecheckVideo)
+		{
+			currTimeRecheck += Time.deltaTime;
+			if(currTimeRecheck >= RECHECK_VIDEO_INTERVAL)
+			{
+				currTimeRecheck = 0;
+				CheckFreeVideoCoin();
 			}
 		}
 	}
@@ -209,33 +234,60 @@
 	
 	/// <summary>
 	/// The video button is enabled only when an ad is ready and GameData allows the reward; if an
-	/// ad is ready but the reward is not yet allowed, the countdown starts instead. With no ad
-	/// ready, neither happens.
+	/// ad is ready but the reward is not yet allowed, the countdown starts instead, as long as the
+	/// stored unlock time still lies ahead. With no ad ready, or with an unlock time that has
+	/// already passed while GameData still blocks the reward, the label shows the watch text and
+	/// the check is repeated until one of the other states is reached.
 	/// </summary>
 	public void CheckFreeVideoCoin()
 	{
+		isRecheckVideo = false;
+		
 		if(unityAds.IsUnityAdReady())
 		{
 			if(GameData.Instance.CheckFreeVideoCoin())
 			{
 				videoButton.interactable = true;
 				isCountdownFree = false;
+				// Replaces a countdown that may still be drawn on the label.
+				videoText.text = Localization.Instance.GetText("watch_video");
 			}
 			else
 			{
 				videoButton.interactable = false;
-				isCountdownFree = true;
-				// Starting at 1 makes the next Update redraw the countdown at once instead of
-				// after a second.
-				currTimeFree = 1.0f;
 				freeVideoCoinTime = GameData.Instance.GetFreeVideoCoinTime();
+				
+				if(freeVideoCoinTime > System.DateTime.Now)
+				{
+					isCountdownFree = true;
+					// Starting at 1 makes the next Update redraw the countdown at once instead of
+					// after a second.
+					currTimeFree = 1.0f;
+				}
+				else
+				{
+					// There is nothing left to count down to; a countdown would draw negative
+					// times and land back here on every frame.
+					isCountdownFree = false;
+					videoText.text = Localization.Instance.GetText("watch_video");
+					StartRecheckVideo();
+				}
 			}
 		}
 		else
 		{
 			videoButton.interactable = false;
 			isCountdownFree = false;
-		}
+			// An ad that loads while the panel is open is picked up by the recheck.
+			videoText.text = Localization.Instance.GetText("watch_video");
+			StartRecheckVideo();
+		}
+	}
+	
+	void StartRecheckVideo()
+	{
+		isRecheckVideo = true;
+		currTimeRecheck = 0;
 	}
 	
 	/// <summary>
@@ -284,11 +336,12 @@
 	void OnGameHome()
 	{
 		// During a slide-out the panel is left active so that OnTransOutEnd can finish the tween
-		// and then deactivate it; the countdown stops either way.
+		// and then deactivate it; the countdown and the video recheck stop either way.
 		if(gameObject.activeSelf && !isTransition)
 			gameObject.SetActive(false);
 		
 		isCountdownFree = false;
+		isRecheckVideo = false;
 	}
 	
 	void OnGameShop2()
@@ -447,12 +500,22 @@
 	
 	void Video()
 	{
+		// The ad or the reward may have gone since the button was enabled; the state is read
+		// again instead of starting an ad that cannot play or should not pay out.
+		if(!unityAds.IsUnityAdReady() || !GameData.Instance.CheckFreeVideoCoin())
+		{
+			CheckFreeVideoCoin();
+			return;
+		}
+		
 		unityAds.ShowUnityAd(VideoAdCallback);
 	}
 	
 	/// <summary>
 	/// Coins are granted only when the ad reports the result text "Finished"; skipped or failed
-	/// results grant nothing. The video button is disabled afterwards in every case.
+	/// results grant nothing. The video button is disabled right afterwards in every case; unless
+	/// a countdown is running, the periodic recheck enables it again once an ad is ready and
+	/// GameData allows the reward.
 	/// </summary>
 	void VideoAdCallback(string result)
 	{
@@ -470,6 +533,11 @@
 		}
 		
 		videoButton.interactable = false;
+		
+		// A skipped or failed ad leaves the reward unclaimed; the recheck lets the player try
+		// again once another ad is ready, without waiting for the panel to be opened again.
+		if(!isCountdownFree)
+			StartRecheckVideo();
 	}
 	
 	void RestoreIAP()
